The stairs on a new floor are placed on any free interior cell, so they can land right next to where the player arrives. Sometimes the player can step straight onto the next floor without exploring at all. Stairs should prefer free cells a reasonable number of tiles away from the player. If the floor is too crowded for that, they should still appear on some free cell rather than fail.

Today `FindRandomEmptySpace` walks every interior cell and keeps those whose coordinates match no entity's `Coords`. It then picks one uniformly with `Global.random.Next(0, emptySpaces.Count)`. Nothing in that choice looks at `Global.player`, so the stairs picked at the end of `GenerateMap` can sit one tile from the player. `GenerateMap` is run both from the game scene and from the stairs themselves, so every floor transition goes through this pick. The generation loop already reads `Global.player.Coords` to keep the player's cell clear, so the player's position is probably known by the time the stairs are placed.

I want the distance rule in the one place that enumerates free cells, rather than a retry loop around the call. Retrying random picks until one is far enough has no clear stopping point. On a crowded floor it could spin for a long time. Building a second list of "far" cells in the same pass costs nothing extra: it is still width times height times entity count. It also lets the method fall back cleanly to the full free list when no far cell exists. The distance is Manhattan, `|x - px| + |y - py|`, which fits movement on a tile grid. It is written with `System.Math.Abs` fully qualified, so the file needs no new using. The threshold lives as a private const in this class, next to the method, since only the stairs use it.

The special wall also calls `FindRandomEmptySpace`. It should keep its present behaviour, so it passes 0. With a player present, every free cell is at distance 0 or more, so the far list equals the free list in the same order. The same roll then gives the same cell as before. With `Global.player` null, the far list stays empty and the method falls back to the free list, again unchanged. When the player exists but every free cell is within the threshold, the stairs still spawn on a free cell, just closer. The existing throw when there is no free cell at all remains, and the doc comment must say so alongside the new preference.

For example, with the player at (1, 1) and the threshold of 5: today a free cell at (2, 1), distance 1, can be chosen for the stairs. With the change it is skipped whenever a free cell at distance 5 or more exists. A free cell at (4, 3), distance 3 + 2 = 5, qualifies, because the comparison is `>=`. If the only free cells were (2, 1) and (1, 3), both closer than 5, the stairs would land on one of them as before.

A test should pin down three things. Stairs never land within the threshold when a distant free cell exists. A map whose free cells are all near the player still gets stairs. The special wall's pick is unaffected. `GenerateEmptyMap`, used by the win scene and the test fixture, does not call the picker and is unchanged.

@@ -12,14 +12,21 @@
 {
     internal class MapGenerator
     {
+        // Minimum Manhattan distance, in tiles, between the player and the stairs when the floor
+        // has room for it.
+        private const int stairsMinPlayerDistance = 5;
+
         /// <summary>
         /// Collects the interior cells whose coordinates match no entity's Coords and picks one
-        /// uniformly; the local flag is set when a cell is occupied. With no free cell the list is
-        /// empty and indexing it throws. Cost is width times height times entity count.
+        /// uniformly; the local flag is set when a cell is occupied. Cells at least
+        /// minPlayerDistance tiles (Manhattan) from the player are preferred; if none exist, or
+        /// there is no player, any free cell may be picked. With no free cell the list is empty
+        /// and indexing it throws. Cost is width times height times entity count.
         /// </summary>
-        private Point FindRandomEmptySpace(Scene currentScene)
+        private Point FindRandomEmptySpace(Scene currentScene, int minPlayerDistance)
         {
             List<Point> emptySpaces = new List<Point>();
+            List<Point> distantSpaces = new List<Point>();
             for (int x = 1; x < Constants.mapWidth - 1; x++)
             {
                 for (int y = 1; y < Constants.mapHeight - 1; y++)
@@ -37,11 +44,19 @@
                     if (!empty)
                     {
                         emptySpaces.Add(new Point(x, y));
+                        if (Global.player != null &&
+                            System.Math.Abs(x - Global.player.Coords.X) + System.Math.Abs(y - Global.player.Coords.Y) >= minPlayerDistance)
+                        {
+                            distantSpaces.Add(new Point(x, y));
+                        }
                     }
                 }
             }
-            int random = Global.random.Next(0, emptySpaces.Count);
-            return emptySpaces[random];
+            // Prefer cells far enough from the player; fall back to any free cell so a crowded
+            // floor still gets its stairs.
+            List<Point> candidates = distantSpaces.Count > 0 ? distantSpaces : emptySpaces;
+            int random = Global.random.Next(0, candidates.Count);
+            return candidates[random];
         }
 
         /// <summary>
@@ -152,11 +167,12 @@
                 // chance roll, and is spawned before the stairs are placed.
                 if (Global.currentFloor%2 == 0 && Global.random.Next(0, 100) < (int) (Constants.dungeonSpecialWallChance*100) && Global.currentFloor >= Constants.weaponRefineFloor)
                 {
-                    Point randPoint = FindRandomEmptySpace(currentScene);
+                    Point randPoint = FindRandomEmptySpace(currentScene, 0);
                     currentScene.SpawnEntity(new Wall(randPoint.X, randPoint.Y, currentScene, Constants.wallHealth,
                                                       true, true));
                 }
-                Point stairsPoint = FindRandomEmptySpace(currentScene);
+                // Stairs keep their distance from the player when the floor leaves room for it.
+                Point stairsPoint = FindRandomEmptySpace(currentScene, stairsMinPlayerDistance);
                 currentScene.SpawnEntity(new Stairs(stairsPoint.X, stairsPoint.Y, currentScene));
             }
             else
